The list of legend players always comes from the JSON bundled with the app, so changing or adding a legend means rebuilding it. Users should be able to place their own legend_players.json in the tools root folder and have it used instead, with the bundled list remaining the default.

`LegendTemplateCatalog` is registered with a delegate whose only action is `FileSystem.OpenAppPackageFileAsync("legend_players.json")`. The source is therefore fixed at packaging time: nothing on disk can influence which legends the catalog reads, and anyone who wants a different list has to produce a new build. The delegate is already the one point where the source is decided, so the choice belongs there and the catalog itself does not need to know about it.

I move the opening into a private helper that combines `FmToolsFolders.RootFolder` with the same file name and checks whether that file exists. If it does, the helper returns a read stream on it; otherwise it opens the packaged asset as today. Passing a path chosen at registration would be simpler to read, but it would freeze the decision at startup. Checking inside the delegate keeps the current lazy behaviour and looks at the disk on each invocation. Whether a file dropped in mid-session is picked up depends on how often the catalog calls the delegate, which still has to be checked.

With a root folder of `/tmp/tools` and a file at `/tmp/tools/legend_players.json`, the present lines ignore that file and open the bundled asset, while the new ones open the user's file. With no such file, or no such folder, `File.Exists` is false and both versions open the bundled asset. The user's file replaces the bundled list rather than being merged with it, because merging would need rules for duplicate legends that this startup code has no business inventing. A legend left out of the custom file is therefore probably unknown to whatever looks it up in the catalog.

I make the helper async so that an unreadable file surfaces through the returned task, as a failure on the packaged path probably does, and I do not fall back silently, since that would hide the user's mistake. A test should pin down both branches: custom file present, and custom file absent. `AppDelegate` only calls `MauiProgram.CreateMauiApp()`, whose signature is unaffected.

@@ -231,10 +231,10 @@
         builder.Services.AddSingleton<ISavePagePreparer>(services => services.GetRequiredService<SavePageDocumentsService>());
         builder.Services.AddSingleton<IntakeCandidateStore>();
         // The catalog is created at registration time, but it only receives a delegate. The
-        // packaged JSON is opened, as a new stream per invocation, only when the catalog calls
-        // that delegate.
-        builder.Services.AddSingleton(new IxreVia.Application.Intake.LegendTemplateCatalog(() =>
-            FileSystem.OpenAppPackageFileAsync("legend_players.json")));
+        // legend JSON is located and opened, as a new stream per invocation, only when the catalog
+        // calls that delegate.
+        builder.Services.AddSingleton(
+            new IxreVia.Application.Intake.LegendTemplateCatalog(() => OpenLegendTemplates()));
         builder.Services.AddSingleton<FaceHistoryDialogService>();
         builder.Services.AddSingleton<PluginSetupDialogService>();
         builder.Services.AddSingleton<SaveInfoDialogService>();
@@ -287,6 +287,19 @@
     }
 
     /// <summary>
+    /// Opens the user's own legend list from the tools root folder when there is one, and the
+    /// packaged list otherwise. The user's file replaces the packaged list; the two are not merged.
+    /// </summary>
+    private static async Task<Stream> OpenLegendTemplates()
+    {
+        const string fileName = "legend_players.json";
+        var custom = Path.Combine(FmToolsFolders.RootFolder, fileName);
+        if (File.Exists(custom))
+            return File.OpenRead(custom);
+        return await FileSystem.OpenAppPackageFileAsync(fileName);
+    }
+
+    /// <summary>
     /// Looks up a client relative to the main bundle path and returns null when none is found.
     /// `DatabaseBuildService` then receives null in place of a bridge. `ProjectPage` is passed as a
     /// method group, so the bridge chooses which projector to wrap.
